The sound manager has no way to silence the game. Each one-shot sound plays whenever it is asked for. Each looping sound or music track starts whenever a script requests it. A player who wants quiet cannot get it, and a caller cannot simply stop everything, because the next music request starts it again.

Wanted: one switch that silences every sound while it is on. When it is turned off, the music and loops that the game still wants should come back on their own, without every scene having to remember and re-request them.

Today the manager has two kinds of entry point. The one-shot methods, from PlayButtonClickSound to PlaycoinSound, call Play on their AudioSource directly. PlayRocketSound does the same behind its playRocketSoundOnce guard. The bool methods all funnel into SetLoop, which starts a source only when check is true and it is not playing, and stops it only when check is false and it is playing. Nothing in either path consults any notion of "sound is off", so there is nowhere to hang a mute.

A mute cannot be a one-time stop of everything. MainMenuHandler calls SetMainMenuMusic(true), MiniGun_FireScript_Handler toggles SetMiniGunFiredSound, and PersonHitHandler toggles SetCutScene4. If I just stopped every source, the next of those calls would start the sound again. So the gate has to sit inside the paths themselves. One-shots get a small private PlayOnce that calls Play unless muted, and SetLoop refuses to start a source while muted.

The harder half is unmuting. Under the present lines, SetLoop keeps no memory of what was asked. The only state is the source's own isPlaying, and muting wipes that out. If the music was requested before or during the mute, nothing would know to restart it. I therefore keep a HashSet of AudioSource holding the looping sounds whose latest request was true. SetLoop adds to it on true and removes from it on false, whether or not the manager is muted. Unmuting walks that set and plays whatever is not already playing. A set rather than a list fits because repeated SetLoop(x, true) calls are normal here; SetLoop already treats them as no-ops. The set needs System.Collections.Generic, which the file does not import yet.

I considered pausing the looping sources on mute and un-pausing them on unmute, so music would resume mid-track. That needs a separate case for sources requested off while muted: a paused source reports isPlaying false, so the existing Stop branch would never fire, and the source would linger half-paused. Stop on mute and Play on unmute keep SetLoop's isPlaying logic exactly as it is. The cost is that a track starts from its beginning after unmuting, which I accept for a switch like this.

On mute I stop every source, not just the requested loops, so a long one-shot such as the level-complete sting does not keep playing after the player asked for silence. I build the list of all eighteen sources inline in the mute method. I skip null entries, since not every scene necessarily assigns every field and iterating them all would otherwise throw where the one-shots never would. The setter returns early when the state does not change, so a repeated SetMuted(true) does not stop anything twice.

PlayRocketSound needs a decision. It sets playRocketSoundOnce and then plays. While muted I still set the flag and only skip the sound. Otherwise the first launch after unmuting would play a rocket sound for a launch that already happened, and GpUiManager's reset of the flag would behave differently depending on mute. The existing check in CombatTests that the flag starts false is untouched, since nothing here sets it at load.

Two examples. Take SetMainMenuMusic(true), then mute, then unmute. Under the present lines there is no mute at all; the nearest a caller can do is SetMainMenuMusic(false), which silences it until some script asks again. Under the new lines, mainMenuMusic enters the request set and plays. Muting stops it. Unmuting finds it in the set, not playing, and plays it again. Now take SetMiniGunFiredSound(true) while muted, followed by SetMiniGunFiredSound(false) before unmuting. Today the first call would start the gun loop at once. Afterwards it is recorded but silent. The false call removes it and hits no Stop because it is not playing, so unmuting starts nothing.

One edge case remains. A source added to the set whose AudioSource is not set to loop will end on its own while still counted as requested. Unmuting would then replay it once. All the sources routed through SetLoop are looping sounds by their use, so I expect this to be harmless, but it should be checked against the scene setup. The header comment and both summaries describe the old direct Play calls and SetLoop's behaviour, so I rewrite those sentences. The SetLoop examples in its own summary stay true and gain a sentence about the muted case.

A test should check that a one-shot called while muted leaves its source not playing. It should check that muting stops a playing music source, and that unmuting restarts a loop whose last request was true but not one whose last request was false. It should also check that PlayRocketSound while muted still sets playRocketSoundOnce, and that IsMuted reflects the last SetMuted call.

@@ -1,14 +1,18 @@
 /*
  * Other scripts reach the sounds through the static instance that Awake sets. The one-shot methods
- * call Play directly, so calling one again restarts its clip. The bool methods all pass through
- * SetLoop, which acts only when the request differs from isPlaying. PlayRocketSound plays only
+ * go through PlayOnce, which calls Play unless the manager is muted, so calling one again restarts
+ * its clip. The bool methods all pass through SetLoop, which records the request and then acts only
+ * when it differs from isPlaying; while muted it never starts a source. SetMuted stops every source
+ * and, on unmute, starts again the looping sounds still requested. PlayRocketSound plays only
  * while playRocketSoundOnce is false, then sets it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the game's sounds, one AudioSource each. Play...() plays a sound once; Set...(bool) and
-/// Play...(bool) start or stop a looping sound, leaving one that already plays alone.
+/// Play...(bool) start or stop a looping sound, leaving one that already plays alone. SetMuted(bool)
+/// silences all of them.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -22,6 +26,12 @@
     public bool levelCompleted;
     public bool playerDied;
 
+    private bool isMuted;
+    private readonly HashSet<AudioSource> requestedLoops = new HashSet<AudioSource>();
+
+    /// <summary>True while SetMuted(true) is in force.</summary>
+    public bool IsMuted { get { return isMuted; } }
+
     public AudioSource buttonClickSound, dialogueBoxSound, levelCompleteSound, levelFailSound, metalSound;
     public AudioSource ouchSound, robotDeathSound, stampSound, coinSound, rocketSound;
     public AudioSource warningBeepSound, sparkSound, robotOffSound, cutScene4Sound;
@@ -32,25 +42,26 @@
         instance = this;
     }
 
-    public void PlayButtonClickSound() { buttonClickSound.Play(); }
-    public void PlayDialogueBoxSound() { dialogueBoxSound.Play(); }
-    public void PlayLevelCompleteSound() { levelCompleteSound.Play(); }
-    public void PlayLevelFailSound() { levelFailSound.Play(); }
-    public void PlayMetalSound() { metalSound.Play(); }
-    public void PlayOuchSound() { ouchSound.Play(); }
-    public void PlayRobotDeathSound() { robotDeathSound.Play(); }
-    public void PlayStampSound() { stampSound.Play(); }
-    public void PlaycoinSound() { coinSound.Play(); }
+    public void PlayButtonClickSound() { PlayOnce(buttonClickSound); }
+    public void PlayDialogueBoxSound() { PlayOnce(dialogueBoxSound); }
+    public void PlayLevelCompleteSound() { PlayOnce(levelCompleteSound); }
+    public void PlayLevelFailSound() { PlayOnce(levelFailSound); }
+    public void PlayMetalSound() { PlayOnce(metalSound); }
+    public void PlayOuchSound() { PlayOnce(ouchSound); }
+    public void PlayRobotDeathSound() { PlayOnce(robotDeathSound); }
+    public void PlayStampSound() { PlayOnce(stampSound); }
+    public void PlaycoinSound() { PlayOnce(coinSound); }
 
     /// <summary>
     /// Plays once, until GpUiManager clears playRocketSoundOnce when the launcher is ready again.
+    /// While muted the flag is still set, so that launch stays silent.
     /// </summary>
     public void PlayRocketSound()
     {
         if (!playRocketSoundOnce)
         {
             playRocketSoundOnce = true;
-            rocketSound.Play();
+            PlayOnce(rocketSound);
         }
     }
 
@@ -66,10 +77,20 @@
     /// <summary>
     /// For example, SetLoop(gpMusic, true) while gpMusic is already playing does nothing, so the
     /// track is not restarted. SetLoop(sound, false) on a silent source also does nothing.
+    /// While muted, SetLoop(sound, true) only records the request for when sound comes back.
     /// </summary>
     private void SetLoop(AudioSource sound, bool check)
     {
-        if (check && !sound.isPlaying)
+        if (check)
+        {
+            requestedLoops.Add(sound);
+        }
+        else
+        {
+            requestedLoops.Remove(sound);
+        }
+
+        if (check && !isMuted && !sound.isPlaying)
         {
             sound.Play();
         }
@@ -78,4 +99,49 @@
             sound.Stop();
         }
     }
+
+    private void PlayOnce(AudioSource sound)
+    {
+        if (!isMuted)
+        {
+            sound.Play();
+        }
+    }
+
+    /// <summary>
+    /// While muted, one-shots are skipped and no looping sound starts; muting stops every source.
+    /// Unmuting starts again each looping sound whose last request was true.
+    /// </summary>
+    public void SetMuted(bool muted)
+    {
+        if (muted == isMuted)
+        {
+            return;
+        }
+        isMuted = muted;
+
+        if (muted)
+        {
+            AudioSource[] all = { buttonClickSound, dialogueBoxSound, levelCompleteSound, levelFailSound, metalSound,
+                ouchSound, robotDeathSound, stampSound, coinSound, rocketSound, warningBeepSound, sparkSound,
+                robotOffSound, cutScene4Sound, gpMusic, mainMenuMusic, selectionScreenMusic, miniGunFiredSound };
+            foreach (AudioSource sound in all)
+            {
+                if (sound != null && sound.isPlaying)
+                {
+                    sound.Stop();
+                }
+            }
+        }
+        else
+        {
+            foreach (AudioSource sound in requestedLoops)
+            {
+                if (!sound.isPlaying)
+                {
+                    sound.Play();
+                }
+            }
+        }
+    }
 }
